When a grid already has its own context menu, the column-style submenu is appended straight after the grid's own entries, so a styling tool reads as one more of the application's commands. Please set it apart with a dividing line whenever there are entries in front of it. There should be no line when the submenu stands alone, when it is hidden, or when the menu already ends in a separator. Rebinding or repeated loading must not pile up lines, and switching the column menu off must leave none behind. This applies to every grid, with nothing to configure.

In the branch for a grid that already has a context menu, CreateColumnMenu does one thing to that menu: it calls Items.Add with SubColumnMenu. The submenu lands directly under whatever the application put there. If the last entry is something like Delete, the column-style entry looks like part of the same group. Nothing in that branch looks at what comes before it.

I want a separator there, but it has to belong to this class as clearly as the submenu does. A loose new ToolStripSeparator on each attach would be easy to add and hard to find again. So I keep one in a field behind a lazily built property, ColumnMenuSeparator, in the same manner as the other menu pieces, and give it a name of its own. The property has only a getter, since nothing needs to replace it.

The main hazard is the rebind. The comment at the top of CreateColumnMenu says that a grid menu which held only this submenu becomes empty and is dropped, so that the root menu can be attached again. A separator left in the menu would keep it from ever counting as empty, and it would also strand a line at the bottom. I therefore call RemoveMenuSeparator before the IsReBindData check, not inside it. Every pass then starts without our line, whether or not a rebind was requested, and the emptiness test sees what it sees today.

RemoveMenuSeparator goes through the separator's Owner instead of the grid's current ContextMenuStrip. An application may assign a different menu between two loads. The separator would then still sit in the old menu, and looking in the current one would miss it. Owner names the strip that actually holds it. The method reads the field and not the property, so removing never builds a separator merely to discard it, which is the same care HideColumnMenu already takes with the submenu.

Whether a line is wanted is decided in AddMenuSeparator just before the submenu is added. It looks for the last available item in the menu and gives up if there is none or if that item is already a ToolStripSeparator. Checking Items.Count would be shorter, but it would count hidden entries and could put a line at the very top. Available is the right property here: Visible also depends on the parent being on screen, and the menu is normally closed when this runs.

The search also skips SubColumnMenu. On a repeated load without a rebind, the submenu can still be in the menu, and adding it again makes WinForms take it out and place it at the end. If the search counted it, a menu holding nothing else would gain a line above its only entry. Adding the separator first and the submenu second gives the right order in this case too, because the submenu is moved behind the line.

Take a grid menu with Copy and Paste. Under the present lines it becomes Copy, Paste, column style, which is three items with no division. Under the new ones it becomes Copy, Paste, separator, column style, which is four. A second load without a rebind removes the line, finds Paste as the last entry, adds the line again and moves the submenu to the end, so there are still four items. If the menu is instead Copy followed by a separator, the result is three items both before and after the change, since the existing separator already does the job.

Hiding needs the matching half. HideColumnMenu takes the submenu out when the current menu contains it, and the separator now goes with it inside the same condition, so the application's menu is back to its own entries. The submenu can also be in the menu but not available; a line above it would then be a trailing line, so AddMenuSeparator returns early in that case. The grid passes its ShowColumnMenu setting when it loads a style, so switching that setting off probably ends up in the hide path.

I considered a flag to turn the line off and decided against it. The cases where it would look wrong are already recognised from the menu itself, and a flag would need a caller to set it. What a caller can notice is one extra item in its own menu. Code that counts items or indexes from the end would see that, so it is worth checking for such uses. An application that shows or hides its entries while the menu is opening is not followed either: the decision is made at load time.

A test should cover the item sequence for an ordinary menu, a menu ending in a separator, a menu whose entries are all hidden, and a menu holding only the submenu. It should then load twice, with and without IsReBindData, and check that exactly one separator of ours is present. Last, it should turn the menu off and check that the application's entries are all that remain.

@@ -3,7 +3,9 @@
  * changes to a ColumnStyleManage. LoadGridViewColumnStyle creates a fresh ColumnStyleManage that
  * shares this grid and root menu, then either attaches and fills the submenu or removes it. The
  * submenu goes into the grid's existing context menu, or into a root menu this class creates and
- * assigns when the grid has none. Its DropDownItems become BindMenuCollect, which both save
+ * assigns when the grid has none. In an existing menu a separator divides it from the entries
+ * before it, unless that menu already ends in one. The submenu's DropDownItems become
+ * BindMenuCollect, which both save
  * methods require before doing anything.
  */
 using System;
@@ -97,6 +99,27 @@
         }
 
         /// <summary>
+        /// 栏位菜单分隔线
+        /// </summary>
+        System.Windows.Forms.ToolStripSeparator m_ColumnMenuSeparator;
+
+        /// <summary>
+        /// 栏位菜单分隔线
+        /// </summary>
+        private System.Windows.Forms.ToolStripSeparator ColumnMenuSeparator
+        {
+            get
+            {
+                if (m_ColumnMenuSeparator == null)
+                {
+                    m_ColumnMenuSeparator = new ToolStripSeparator();
+                    m_ColumnMenuSeparator.Name = "MenuItemColumnStyleSeparator";
+                }
+                return m_ColumnMenuSeparator;
+            }
+        }
+
+        /// <summary>
         /// 绑定上下文菜单项
         /// </summary>
         System.Windows.Forms.ToolStripItemCollection m_BindMenuCollect;
@@ -139,6 +162,10 @@
         /// </summary>
         void CreateColumnMenu()
         {
+            // The separator is placed anew on every pass. It goes first, so that it cannot keep an
+            // otherwise empty menu alive in the rebind below.
+            RemoveMenuSeparator();
+
             // A rebind detaches the submenu and empties it so it can be refilled. Example: a grid
             // menu that held only this submenu becomes empty, is dropped, and the root menu is
             // attached again below.
@@ -167,6 +194,7 @@
             }
             else
             {
+                AddMenuSeparator(this.m_CurrentGridView.ContextMenuStrip.Items);
                 this.m_CurrentGridView.ContextMenuStrip.Items.Add(this.SubColumnMenu);
                 BindMenuCollect = this.SubColumnMenu.DropDownItems;
             }
@@ -187,7 +215,43 @@
             // Uses the field rather than the property, so hiding never creates the submenu just to
             // remove it.
             if (m_SubColumnMenu != null && this.m_CurrentGridView.ContextMenuStrip.Items.Contains(m_SubColumnMenu))
+            {
                 this.m_CurrentGridView.ContextMenuStrip.Items.Remove(m_SubColumnMenu);
+                RemoveMenuSeparator();
+            }
+        }
+
+        /// <summary>
+        /// 添加 栏位菜单分隔线
+        /// </summary>
+        void AddMenuSeparator(System.Windows.Forms.ToolStripItemCollection ownerItems)
+        {
+            // A hidden submenu must not leave a line at the end of the menu.
+            if (!this.SubColumnMenu.Available)
+                return;
+
+            // On a repeat call the submenu may still be in the menu, so it is skipped here.
+            ToolStripItem lastItem = null;
+            foreach (ToolStripItem item in ownerItems)
+            {
+                if (item != this.SubColumnMenu && item.Available)
+                    lastItem = item;
+            }
+
+            if (lastItem == null || lastItem is ToolStripSeparator)
+                return;
+
+            ownerItems.Add(this.ColumnMenuSeparator);
+        }
+
+        /// <summary>
+        /// 移除 栏位菜单分隔线
+        /// </summary>
+        void RemoveMenuSeparator()
+        {
+            // Goes through Owner, because the grid may have been given another menu since.
+            if (m_ColumnMenuSeparator != null && m_ColumnMenuSeparator.Owner != null)
+                m_ColumnMenuSeparator.Owner.Items.Remove(m_ColumnMenuSeparator);
         }
 
 
